The options dialog fails poorly when something goes wrong. If the stored lockout time is outside what the minutes box accepts, the dialog fails while it loads instead of opening. When the server check fails, the message next to the server box only says "Cannot ping the server". It does not say which name was tried, whether the box was empty, or whether the host is unknown or just timed out. Saving the last server to the registry can also throw out of the handlers. Each of these failures should be handled, logged and reported clearly.

Load copies `_mainForm.LockoutMinutes` straight into `nupdnLockoutTimer.Value`. Its own comment says the control rejects anything outside its range with ArgumentOutOfRangeException, and the designer sets that range to 1 through 60. A stored 0 or 90 therefore throws in the middle of Load. The rest of the settings are never filled in, and the exception comes out of the handler. I want an out-of-range value logged and moved to the nearest bound, so the dialog still opens. A stored 0 becomes 1 and a stored 90 becomes 60. A value inside the range, such as 10, goes through as it does today. I compare against the control's own `Minimum` and `Maximum` rather than repeating 1 and 60, so the check follows the designer.

One effect is visible to callers. The clamped value sets `Value`, which raises ValueChanged. The existing handler then writes the clamped number back to `_mainForm.LockoutMinutes`, so the bad stored value is corrected. That fits how the dialog works, since every control writes its setting back as soon as it changes. The comment above the assignment is rewritten to describe this.

In `atbServer_Validating`, any failure lands in a bare `catch (Exception)` that sets one fixed text. An empty box gets that same text, because Ping.Send rejects an empty host with an argument exception. A host that does not resolve and a reply of TimedOut are also reported identically. I now check for a blank or whitespace name before pinging. That case cancels with "Cannot ping the server: no server name was entered" and returns before the Ping is created, so the comment saying the Ping is disposed on success and failure stays true. For the other failures, the catch keeps the exception and builds "Cannot ping the server '{name}': {reason}". The reason is the inner exception's message when there is one, because PingException usually carries the socket error there. Otherwise it is the exception's own message. For a bad status, the thrown PingException now says "the reply status was " followed by the status.

For example, with "srv01" unreachable today the box shows "Cannot ping the server". With the new code it shows "Cannot ping the server 'srv01': the reply status was TimedOut". Both versions still start with "Cannot ping the server", so anything matching on that start keeps working. The ping now reads a local copy of `InnerBox.Text`, which is the same value it used before.

Nothing else depends on the wording. FormClosing only tests whether the error text is blank, and both kinds of failure still set a non-blank error and `e.Cancel = true`. The close prompt behaves as before.

Both the server button handler and the validating handler open the per-type registry key and write the last server without any guard. A policy-restricted profile or a failed CreateSubKey, which can return null, throws out of a click or validation handler. I move that write into one private method. It formats the key as before and turns a null key into an explicit exception. Any failure is logged through `HistorianLogger` with the server name and the key path, in the file's "…in frmOptions:  " style. The two callers keep their differences: the button passes the standardized name as is, and validation passes it upper-cased after a successful ping.

I considered showing the registry failure in the error provider instead of only logging it. I rejected that because FormClosing treats any error text on the server box as invalid options and asks for confirmation. A preference that failed to save is not an invalid option, and it should not block closing or keep focus in the box. A message box in the middle of validation would be intrusive as well.

Tests should cover several cases. A `LockoutMinutes` of 0 and of 90 should open the dialog showing 1 and 60, and the main form's value should end up 1 and 60. A value of 10 should stay unchanged. Validating with an empty box should cancel with the "no server name was entered" text. An unresolvable name should produce an error that starts with "Cannot ping the server '" and contains that name. A registry failure should leave validation passing and leave no error on the server box.

@@ -120,10 +120,18 @@
       this.tslblInfo.Text = String.Format("{0} Interface Options", _mainForm.Historian.HistorianType.GetDescription());
       bool connected = _mainForm.Historian.IsConnected();
 
-      // NumericUpDown rejects values outside the designer range of 1 to 60 with
-      // ArgumentOutOfRangeException. Changing the value also raises ValueChanged, which writes it
-      // back to the main form.
-      nupdnLockoutTimer.Value = _mainForm.LockoutMinutes;
+      // NumericUpDown rejects values outside its range with ArgumentOutOfRangeException, so a stored
+      // value outside it is logged and moved to the nearest bound instead of stopping the dialog
+      // from loading. Changing the value also raises ValueChanged, which writes it back to the main
+      // form, so the corrected value is stored.
+      decimal lockoutMinutes = _mainForm.LockoutMinutes;
+      if (lockoutMinutes < nupdnLockoutTimer.Minimum || lockoutMinutes > nupdnLockoutTimer.Maximum)
+      {
+        decimal clamped = Math.Max(nupdnLockoutTimer.Minimum, Math.Min(nupdnLockoutTimer.Maximum, lockoutMinutes));
+        HistorianLogger.WriteToLog(_mainForm.Historian.HistorianType, String.Format("Lockout timer of {0} minutes is outside the range {1} to {2} in frmOptions, using {3} instead.", lockoutMinutes, nupdnLockoutTimer.Minimum, nupdnLockoutTimer.Maximum, clamped), HistorianLogEntryType.Error);
+        lockoutMinutes = clamped;
+      }
+      nupdnLockoutTimer.Value = lockoutMinutes;
 
       chkbxUncertainValues.Checked = _mainForm.StoreUncertainValues;
       chkbxStoreNoteForUncertainValues.Checked = _mainForm.StoreNoteForUncertainValues;
@@ -204,13 +212,7 @@
           // StandardizedServerName.
           this.atbServer.Text = Sql.StandardizedServerName(frm.Server);
 
-          // The key path is formatted with the historian type, so each type keeps its own last
-          // server. CreateSubKey opens the key if it already exists.
-          string registryKey = String.Format(StaticMembers.regkeyHistorianOptions, _mainForm.Historian.HistorianType);
-          using (RegistryKey rkHistorianOptions = Registry.CurrentUser.CreateSubKey(registryKey))
-          {
-            rkHistorianOptions.SetValue(StaticMembers.regvalLastServer, this.atbServer.Text, RegistryValueKind.String);
-          }
+          SaveLastServer(this.atbServer.Text);
         }
       }
     }
@@ -219,22 +221,32 @@
     {
       // Check that the entered server is pingable before remembering it
       this.errorProvider.SetError(this.atbServer, null);
+      string server = this.atbServer.InnerBox.Text;
+      if (String.IsNullOrWhiteSpace(server))
+      {
+        // Ping would only report a bad argument here, so the box says plainly what is missing.
+        e.Cancel = true;
+        this.errorProvider.SetError(this.atbServer, "Cannot ping the server: no server name was entered");
+        return;
+      }
       // Ping is IDisposable, and it is disposed in the finally block on both success and failure.
       Ping pingServer = new Ping();
       try
       {
         // An exception, such as a host name that cannot be resolved, fails validation, and so
         // does a reply other than Success, such as the 3000 ms timeout.
-        PingReply reply = pingServer.Send(this.atbServer.InnerBox.Text, 3000);
+        PingReply reply = pingServer.Send(server, 3000);
         if (reply.Status != IPStatus.Success)
-          throw new PingException(reply.Status.ToString());
-      }
-      catch (Exception)
+          throw new PingException("the reply status was " + reply.Status.ToString());
+      }
+      catch (Exception ex)
       {
         // Cancelling Validating keeps focus in the server box, and the error provider shows the
-        // message next to it.
+        // message next to it. PingException keeps a cause such as an unknown host in
+        // InnerException, so that message is shown when there is one.
         e.Cancel = true;
-        this.errorProvider.SetError(this.atbServer, "Cannot ping the server");
+        string reason = (ex.InnerException != null) ? ex.InnerException.Message : ex.Message;
+        this.errorProvider.SetError(this.atbServer, String.Format("Cannot ping the server '{0}': {1}", server, reason));
 
         return;
       }
@@ -243,13 +255,9 @@
         pingServer.Dispose();
       }
 
-      string registryKey = String.Format(StaticMembers.regkeyHistorianOptions, _mainForm.Historian.HistorianType);
-      using (RegistryKey rkHistorianOptions = Registry.CurrentUser.CreateSubKey(registryKey))
-      {
-        // Reached only after a successful ping. The name is stored in upper case, so "srv01" is
-        // saved as "SRV01".
-        rkHistorianOptions.SetValue(StaticMembers.regvalLastServer, this.atbServer.Text.ToUpper(), RegistryValueKind.String);
-      }
+      // Reached only after a successful ping. The name is stored in upper case, so "srv01" is
+      // saved as "SRV01".
+      SaveLastServer(this.atbServer.Text.ToUpper());
     }
 
     private void atbServer_KeyUp(object sender, KeyEventArgs e)
@@ -258,6 +266,30 @@
       {
         // Validates only enabled controls, so the ping runs without the user leaving the box.
         this.ValidateChildren(ValidationConstraints.Enabled);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the server as the last one used for this historian type. A registry failure is
+    /// logged and does not escape from the calling handler.
+    /// </summary>
+    private void SaveLastServer(string server)
+    {
+      // The key path is formatted with the historian type, so each type keeps its own last
+      // server. CreateSubKey opens the key if it already exists.
+      string registryKey = String.Format(StaticMembers.regkeyHistorianOptions, _mainForm.Historian.HistorianType);
+      try
+      {
+        using (RegistryKey rkHistorianOptions = Registry.CurrentUser.CreateSubKey(registryKey))
+        {
+          if (rkHistorianOptions == null)
+            throw new InvalidOperationException("The registry key could not be opened or created.");
+          rkHistorianOptions.SetValue(StaticMembers.regvalLastServer, server, RegistryValueKind.String);
+        }
+      }
+      catch (Exception ex)
+      {
+        HistorianLogger.WriteToLog(_mainForm.Historian.HistorianType, "Error saving last server '" + server + "' to registry key '" + registryKey + "' in frmOptions:  " + ex.ToString(), HistorianLogEntryType.Error);
       }
     }
 
